After the user lookup, the password reset header shows only a caption and a subtitle for the current step. It never says whose password is being reset, so a mistyped or unexpected username can go unnoticed until the end. From the restore channel choice onwards, show the username under the subtitle. The lookup form and the token-resolving spinner should look as they do now.

RenderHeader draws a caption and then a subtitle that depends on Step, and its summary says that step -1 gets no subtitle. The step 3 branch, for example, writes one paragraph with "Please enter a new password", and after the switch the header element closes. Nothing there mentions User. The person is asked to set a password without being told for which account. This matters most when the username was not typed on this page, which is probably the case when the flow starts from a token in the route.

I put the username in the header, after the switch, because the header is shared by the steps and one call there covers all of them. Repeating it inside the branches for steps 1, 2 and 3 would mean three copies of the same markup. Adding it to the subtitles would need localized texts with a placeholder, and the translations live outside this code. A separate line needs no new text: an icon, the username, and the existing "User" entry as a label for screen readers only. That entry probably already serves as the label of the lookup input, so it should fit here too.

The condition has two parts. Step must be at least 1, because on step 0 the username is presumably still being edited in the input, and on step -1 it is not resolved yet. User must also be non-empty, so the icon never appears on its own. When either part fails, RenderAccount returns null and the header gets no extra element. This is the same convention that RenderAlert documents for an empty message. A username can be long, so the paragraph allows a break anywhere instead of pushing past the card. It goes through AddContent, so it is rendered as text and not as markup.

Take Step 3 with User set to "testuser". At present the header ends with the paragraph "Please enter a new password". With the new line, that paragraph is followed by a second one containing the icon, the hidden label and "testuser". Now take Step 0 with the same User: the header has no account line today and still has none, because 0 is below 1. Sequence number 27 follows the 26 used in the step 3 branch, so the fixed numbering within the header stays in increasing order.

The summary on RenderHeader describes what the header contains, so it should mention the account line as well. A component test should pin down that the username appears in the header for steps 1, 2 and 3, that it does not appear there for steps -1 and 0, and that an empty User on a later step produces no extra paragraph. It is also worth checking by eye that the line is readable in both skins, since it takes its colour from CaptionClass just as the step 3 subtitle does.

@@ -812,7 +812,8 @@
     }
 
     /// <summary>
-    /// The caption always shows. The subtitle depends on Step, and step -1 gets no subtitle.
+    /// The caption always shows. The subtitle depends on Step, and step -1 gets no subtitle. From
+    /// step 1 on, the account being reset is named below the subtitle.
     /// </summary>
     private RenderFragment RenderHeader() => builder =>
     {
@@ -862,8 +863,37 @@
                 break;
         }
 
+        builder.AddContent(27, RenderAccount());
         builder.CloseElement();
     };
+
+    /// <summary>
+    /// Shows which account is being reset. Returns null before step 1, where the username is not
+    /// settled yet, and when User is empty.
+    /// </summary>
+    private RenderFragment? RenderAccount()
+    {
+        if (Step < 1 || string.IsNullOrEmpty(User))
+        {
+            return null;
+        }
+
+        return builder =>
+        {
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "fw-500 mb-0 " + CaptionClass);
+            // A long username wraps inside the card instead of overflowing it.
+            builder.AddAttribute(2, "style", "font-size: 0.9rem; overflow-wrap: anywhere;");
+            builder.AddMarkupContent(3, "<i class=\"fal fa-user mr-1\" aria-hidden=\"true\"></i>");
+            // The icon carries no text, so screen readers get the label instead.
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "sr-only");
+            builder.AddContent(6, $"{Loc["User"]}: ");
+            builder.CloseElement();
+            builder.AddContent(7, User);
+            builder.CloseElement();
+        };
+    }
 
     /// <summary>
     /// Returns null for an empty message, so no empty alert box is rendered.
